ReWardShowItem repeats itself in several places. Both Init overloads do the same setup, both branches of Larger_item_Effect schedule the same two calls, each phase sets up its scale tween by hand, and Update carries the same timing and interpolation logic twice. The min_scale and max_scale fields also hold the larger value in min during the shrink. A timing or easing tweak therefore has to be made in more than one spot. Please state each of these rules once and give the scale endpoints truthful names. Timings, scales, positions and both Init signatures must stay exactly as they are.

The component runs two tweens, one for scale and one for position, and almost every step of that work is spelled out twice. None of it is wrong today, but the copies have to be kept in agreement by hand. I want one place for each rule without altering what a player sees on any frame.

Update is the clearest case. The scale half and the position half each check a flag, compare Time.time - ts with a duration, interpolate x and y, and clear the flag once the time has run out. The only real differences are the endpoints, the duration, the vector being filled and where the result is written. Changing the easing would mean touching four Lerp calls, and missing one would make an axis drift from its partner.

I therefore want the common part in one method that takes the flag and the working vector by ref, along with the endpoints and the duration, and returns whether there is a value to apply. Update is left with the two decisions that are truly its own: scale goes to localScale, and position goes to localPosition or position depending on isLocal.

The ref parameters matter. The flag has to be cleared on the field itself, and the working vector has to survive between frames because only x and y are written. The present comment says z keeps its starting value, 1 for scale and 0 for position. A tidy-looking Vector3.Lerp would interpolate z too, so a world-space move between points with a non-zero z would start changing depth. I keep the two Mathf.Lerp calls for that reason, and the comment moves along with them.

The shrink shows the numbers. It runs from 1 to 0.6 over 0.3 s, while the move takes 0.4 s from the same ts. At 0.2 s the present code computes Lerp(1, 0.6, 0.667), about 0.73, for x and y, and on the default path a y of Lerp(0, -700, 0.5), which is -350. The shared step receives the same endpoints and durations, so it gives 0.73 and -350 as well.

At 0.35 s the two tweens part ways. The elapsed time is past 0.3, so the scale branch only clears Tween_scale and leaves the transform alone, while position is still within 0.4 and lands on -612.5. In the new form the first call clears its flag and returns false, so localScale is not written, and the second call returns true with -612.5. Each flag is still cleared independently, which is why the step must not stop both tweens at once.

The boundary needs care too. The present test is less than or equal, so a frame landing exactly on the duration still applies the end value, and a later frame applies nothing. In particular there is no snap to the final value when a frame overshoots. Adding a snap would be tempting while I am here, but it would change the last visible scale and position, so I leave it out and keep the comparison as it stands.

Starting a scale tween is the second repetition. The grow phase and the shrink phase each assign two endpoints, a duration, ts and Tween_scale. Forgetting ts in such a list would make a tween begin part way through or already expired. A small method that takes the endpoints and the duration and sets all five fields removes that risk. The shrink then only has to add its own m_duration_P and Tween_pos. Since position reads the same ts, the comment there should say where ts now gets its value.

The names min_scale and max_scale fit the grow phase, which goes from zero to one. In the shrink, min_scale is one and max_scale is 0.6 in x and y, so the names say the opposite of the truth. These fields are start and end points, just like pos_from and pos_to, so scale_from and scale_to match what is already here. They are private, so no other class can depend on the old names.

Scheduling is the third repetition. Both branches of Larger_item_Effect invoke Smaller_item_Effect and then Init_Reward_item, and only the delays differ: 1.4 and 1.8 with large, 0.1 and 0.6 without. Picking the delay inside a single pair of Invoke calls makes it plain that the sequence is the same either way. The string names have to stay exactly as they are, because Invoke looks the methods up by name.

The Init overloads also share their setup. Each zeroes localScale when large is set, calls Larger_item_Effect and stores the two positions. The zeroing belongs with the grow phase that depends on it, so I move it into the large branch there. It still happens synchronously inside Init, before any frame could show the item at full size.

The short overload can then pass its fixed path, from the origin to 700 units down, to the long one. There is one trap: the long overload assigns isLocal, whereas the short one leaves it alone today. Relying on the default islocal value of true would quietly reset the field if a component had earlier been initialised for world space. Passing the current isLocal through keeps that case as it is, at the cost of one more argument.

Callers need no change. Client adds the component and calls Init(true), which still binds to the short overload, and UISystemOnLine passes the icon's world position to the long one. Both signatures and their default arguments stay put. I considered moving to a coroutine or separate tween objects, but that would disturb the Invoke timing and is far more machinery than two linear tweens need.

A play mode test would be worth having around this. It should pin that Init(true) leaves localScale at zero on return while Init(false) leaves it untouched, that the shrink and the move begin after the right delay for each value of large, and that a move whose endpoints have a non-zero z still writes z as 0. It should also check that position goes on moving between 0.3 s and 0.4 s after the scale tween has ended, since that is the easiest behaviour to lose when the two share code.

@@ -1,8 +1,8 @@
 /*
  * Animates a reward item through a timed sequence and then destroys it. Init optionally starts a
  * pop-in from zero to full scale, then schedules a shrink-and-move phase and later destruction
- * through Invoke. Update drives both tweens from the shared start time ts and the durations of the
- * current phase.
+ * through Invoke. Update steps both tweens through Step_tween, which reads the shared start time ts
+ * and takes the duration of the current phase.
  */
 using UnityEngine;
 
@@ -13,8 +13,8 @@
     private bool Tween_scale = false;
     private bool Tween_pos = false;
 
-    private Vector3 min_scale;
-    private Vector3 max_scale;
+    private Vector3 scale_from;
+    private Vector3 scale_to;
     private Vector3 pos_to;
     private Vector3 cur_pos;
     private float m_duration_S;
@@ -28,22 +28,12 @@
 
     public void Init(bool large = true)
     {
-        if (large)
-        {
-            transform.localScale = Vector3.zero;
-        }
-        Larger_item_Effect(large);
         // The default path moves from the origin to 700 units down.
-        pos_from = new Vector3(0, 0, 0);
-        pos_to = new Vector3(0, -700, 0);
+        Init(new Vector3(0, 0, 0), new Vector3(0, -700, 0), large, isLocal);
     }
 
     public void Init(Vector3 posFrom, Vector3 posTo, bool large = true, bool islocal = true)
     {
-        if(large)
-        {
-            transform.localScale = Vector3.zero;
-        }
         isLocal = islocal;
         Larger_item_Effect(large);
         pos_from = posFrom;
@@ -59,33 +49,30 @@
     {
         if (large)
         {
-            min_scale = Vector3.zero;
-            max_scale = new Vector3(1f, 1f, 1f);
-            m_duration_S = 0.4f;
-            ts = Time.time;
-            Tween_scale = true;
-            Invoke("Smaller_item_Effect", 1.4f);
-            Invoke("Init_Reward_item", 1.8f);
+            transform.localScale = Vector3.zero;
+            Start_scale_tween(Vector3.zero, Vector3.one, 0.4f);
         }
-        else
-        {
-            Invoke("Smaller_item_Effect", 0.1f);
-            Invoke("Init_Reward_item", 0.6f);
-        }
+        Invoke("Smaller_item_Effect", large ? 1.4f : 0.1f);
+        Invoke("Init_Reward_item", large ? 1.8f : 0.6f);
         
+    }
+
+    private void Start_scale_tween(Vector3 from, Vector3 to, float duration)
+    {
+        scale_from = from;
+        scale_to = to;
+        m_duration_S = duration;
+        ts = Time.time;
+        Tween_scale = true;
     }
 
     private void Smaller_item_Effect()
     {
         // Scale goes from 1 down to 0.6 over 0.3 s while position moves over 0.4 s, both timed
-        // from the same ts.
-        min_scale = Vector3.one;
-        max_scale = new Vector3(0.6f, 0.6f, 1f);
-        m_duration_S = 0.3f;
+        // from the ts that Start_scale_tween sets.
+        Start_scale_tween(Vector3.one, new Vector3(0.6f, 0.6f, 1f), 0.3f);
         m_duration_P = 0.4f;
-        ts = Time.time;
         Tween_pos = true;
-        Tween_scale = true;
     }
 
     private void Init_Reward_item()
@@ -97,41 +84,38 @@
         Destroy(this.gameObject);
     }
 
-    void Update()
+    /// <summary>
+    /// Advances one tween and returns whether current holds a value to apply. Clears active once
+    /// the duration has passed.
+    /// </summary>
+    private bool Step_tween(ref bool active, ref Vector3 current, Vector3 from, Vector3 to, float duration)
     {
-        if (Tween_scale)
+        float elapsed = Time.time - ts;
+        active = active && elapsed <= duration;
+        if (active)
         {
             // Only x and y are interpolated, so z keeps its starting value: 1 for scale and 0 for
             // position. For example, 0.2 s into the shrink, scale is Lerp(1, 0.6, 0.667), about
             // 0.73.
-            if (Time.time - ts <= m_duration_S)
-            {
-                cur_Scale.x = Mathf.Lerp(min_scale.x, max_scale.x, (Time.time - ts) / m_duration_S);
-                cur_Scale.y = Mathf.Lerp(min_scale.y, max_scale.y, (Time.time - ts) / m_duration_S);
-                this.transform.localScale = cur_Scale;
-            }
-            else
-            {
-                Tween_scale = false;
-            }
+            current.x = Mathf.Lerp(from.x, to.x, elapsed / duration);
+            current.y = Mathf.Lerp(from.y, to.y, elapsed / duration);
+        }
+        return active;
+    }
 
+    void Update()
+    {
+        if (Step_tween(ref Tween_scale, ref cur_Scale, scale_from, scale_to, m_duration_S))
+        {
+            this.transform.localScale = cur_Scale;
         }
 
-        if (Tween_pos)
+        if (Step_tween(ref Tween_pos, ref cur_pos, pos_from, pos_to, m_duration_P))
         {
-            if (Time.time - ts <= m_duration_P)
-            {
-                cur_pos.x = Mathf.Lerp(pos_from.x, pos_to.x, (Time.time - ts) / m_duration_P);
-                cur_pos.y = Mathf.Lerp(pos_from.y, pos_to.y, (Time.time - ts) / m_duration_P);
-                if(isLocal)
-                    this.transform.localPosition = cur_pos;
-                else
-                    this.transform.position = cur_pos;
-            }
+            if(isLocal)
+                this.transform.localPosition = cur_pos;
             else
-            {
-                Tween_pos = false;
-            }
+                this.transform.position = cur_pos;
         }
     }
 
